A Discover group that holds no data can still end up in a request. Assigning null to any one of the six Discover values is enough to make GetDrameMexStructure return a group, and once that has happened nothing can take it back, not even setting the value to null again. Whether the group is sent should depend on what it holds: null when all six values are null, a group as soon as at least one is not. Empty strings should keep counting as values, and the property names and types must stay as they are for existing callers.

The group decides whether it belongs in a request by asking whether any setter has ever run. Each of the six setters stores its value and then sets _canRender to true, and GetDrameMexStructure looks only at that flag. The comment on the field states the consequence openly: it is raised even with null and never cleared. So the class remembers that somebody touched it, while the question a request really needs answered is whether it carries anything.

Those two questions have the same answer only as long as every caller assigns real data. The callers I know of copy values straight across, for example creditCancelAuthRequest.DiscoverGroup.DiscoverNRID from transactionInfo.AdditionalData["DiscNRID"], with no test on the assignment itself. If a lookup like that produces null, the group is marked for sending although nothing was learned. Whether the lookup can yield null or throws instead depends on the type of AdditionalData, which still has to be checked, but the group should not depend on the answer.

Take the smallest case. A caller creates the group and assigns null to DiscoverNRID only. Under the present lines _discoverNRID stays null, _canRender becomes true, the test !this._canRender is false, and the method goes past its return null to hand back a group with six null values. Under the new lines all six comparisons with null are true, so the method returns null, exactly as it does for an instance nobody touched.

The second case is withdrawal. A caller sets DiscoverProcessingCode to "003000" and then, having found that the card does not need it, sets it back to null. Today the flag is still true from the first assignment, so the empty group goes out anyway, and the only way out is a fresh instance. CreditCompletionRequest and CreditReversalRequest both hold their group in a readonly field, so swapping the instance is not something their users can do. With the new condition the second assignment is enough.

A mixed case must not move. With DiscoverProcessingCode at "003000" and the other five at null, the present flag is true and a group is returned. Under the new condition the first comparison is false, so the whole conjunction is false and a group is returned as well. Partially filled groups are normal here: the force capture code assigns the NRID, processing code and response code without necessarily supplying the rest, and that has to keep working.

The cheapest repair would be to keep the flag and have each setter raise it only for a non-null value. That cures the null assignment but not the withdrawal, because the flag would still never drop. Having a setter lower the flag on null would be worse: clearing one value would suppress the group while five others might still be filled. One shared boolean cannot describe six independent values, so patching the setters leads nowhere.

I therefore drop the flag and derive the answer from the values at the moment the structure is requested. There is then no second piece of state that can disagree with the first. The order of assignments stops mattering, and so does how often a property is written. Only what the six properties hold when GetDrameMexStructure is called decides the result.

Once the setters no longer raise anything, they do nothing but store, and the getters do nothing but return. Six backing fields and six pairs of accessor bodies would be left with no job, so I turn the properties into automatic ones. This is what makes the work touch most of the class, but it follows directly from removing the flag: the hand-written bodies existed to carry that extra statement. The names, the string type and the public getters and setters are untouched, so every assignment in the callers still compiles and stores the same value.

I write the condition out as six comparisons inside GetDrameMexStructure instead of moving it into a helper. The method is its only user, and the list sits right where the decision is made. The cost is that a seventh Discover value would have to be added to the condition as well as to the properties. That is comparable to today, where a new setter has to remember the flag, and forgetting it has the same effect: a group holding only the new value would be skipped.

Empty strings deserve a deliberate decision. It is tempting to treat them like null, since they also look like missing data. But today an empty string assigned to DiscoverPOSData makes the group go out, and a caller may intend precisely that, or the receiving side may tell an empty element from an absent one. I do not know enough to change that, so only null means that nothing was supplied, and a short comment beside the condition says so.

For the requests, a null result is nothing new. CreditCompletionRequest and TimeoutReversalRequest assign the return value directly to an Item property, and an untouched group already gives them null there. What changes is that a group which was written to but holds nothing now takes that same path. Such a request would probably have been sent with an empty Discover element before and will now go without one, which is the difference being asked for.

The comments have to follow. The header says that each setter raises a shared flag and that the method returns null until any setter has run, and neither statement survives. It will say instead that the method returns null while all six values are null. The remark in the first setter about the store-then-flag pattern goes away with the pattern, as does the summary on the flag. The sentence about TimeoutReversalRequest using the group for Diners and JCB cards is unaffected and stays.

Tests should pin the rule from both sides. An untouched instance returns null. An instance with null assigned to all six properties returns null, which is the case that fails today. For each property in turn, a single non-null value yields a group; going through all six guards against a name missing from the condition or listed twice. An empty string in one property also yields a group.

Two more tests cover change over time. Setting a value, asking for the structure, setting the value to null and asking again should give a group first and null the second time. And with two values set, clearing one of them should still yield a group, because the other remains. That last test is what separates deriving the answer from the values from any scheme where a null assignment simply lowers a flag.

@@ -1,6 +1,6 @@
 /*
- * Gathers Discover-network request values and emits them as a DSGrp. Each setter raises one shared
- * flag, and GetDrameMexStructure returns null until any setter has run, so an untouched instance
+ * Gathers Discover-network request values and emits them as a DSGrp. GetDrameMexStructure returns
+ * null while all six values are null, whether or not they were ever assigned, so an empty instance
  * adds nothing to a request. TimeoutReversalRequest also uses this group for Diners and JCB cards.
  */
 namespace Syrator.Payment.DrameMex.Groups
@@ -8,106 +8,51 @@
     public class DiscoverGroup : DrameMexGroup
     {
         
-        /// <summary>
-        /// Raised by any of the six setters, even with null, and never cleared.
-        /// </summary>
-        private bool _canRender;
-        
-        private string _discoverProcessingCode;
-        
-        private string _discoverPOSEntryMode;
-        
-        private string _discoverResponseCode;
-        
-        private string _discoverPOSData;
-        
-        private string _discoverTransactionQualifier;
-        
-        private string _discoverNRID;
-
         public string DiscoverProcessingCode
         {
-            get
-            {
-                return this._discoverProcessingCode;
-            }
-            set
-            {
-                // Every setter follows this store-then-flag pattern, and reading a property never
-                // changes rendering.
-                this._discoverProcessingCode = value;
-                this._canRender = true;
-            }
+            get;
+            set;
         }
         
         public string DiscoverPOSEntryMode
         {
-            get
-            {
-                return this._discoverPOSEntryMode;
-            }
-            set
-            {
-                this._discoverPOSEntryMode = value;
-                this._canRender = true;
-            }
+            get;
+            set;
         }
         
         public string DiscoverResponseCode
         {
-            get
-            {
-                return this._discoverResponseCode;
-            }
-            set
-            {
-                this._discoverResponseCode = value;
-                this._canRender = true;
-            }
+            get;
+            set;
         }
         
         public string DiscoverPOSData
         {
-            get
-            {
-                return this._discoverPOSData;
-            }
-            set
-            {
-                this._discoverPOSData = value;
-                this._canRender = true;
-            }
+            get;
+            set;
         }
         
         public string DiscoverTransactionQualifier
         {
-            get
-            {
-                return this._discoverTransactionQualifier;
-            }
-            set
-            {
-                this._discoverTransactionQualifier = value;
-                this._canRender = true;
-            }
+            get;
+            set;
         }
         
         public string DiscoverNRID
         {
-            get
-            {
-                return this._discoverNRID;
-            }
-            set
-            {
-                this._discoverNRID = value;
-                this._canRender = true;
-            }
+            get;
+            set;
         }
 
         public DSGrp GetDrameMexStructure()
         {
-            if (!this._canRender)
+            // Only null means that nothing was supplied; an empty string still counts as a value.
+            if (this.DiscoverProcessingCode == null
+                && this.DiscoverPOSEntryMode == null
+                && this.DiscoverResponseCode == null
+                && this.DiscoverPOSData == null
+                && this.DiscoverTransactionQualifier == null
+                && this.DiscoverNRID == null)
             {
                 return null;
             }
